StartAngle and SweepAngle on the radial gauge builder silently accept NaN and infinite values, which are not usable angles, so a bad calculation in a view goes unnoticed there. Such values should be refused immediately with an error naming the setting. Every finite angle must keep working as today.

Both setters assign their double argument straight to the gauge and return the builder. The comment in StartAngle says that nothing normalizes or bounds the two angles. That is reasonable for ordinary numbers, but it also lets through NaN and the two infinities. A view that computes an angle from model data can easily produce these, because dividing a double by zero does not throw in C#. The fluent chain then carries on, and the fault probably only shows up later, when the gauge is serialized or drawn, far from the call that caused it.

I check for non-finite values in these two methods, because this is where the caller's own line is still on the stack. I throw ArgumentOutOfRangeException, since it carries the offending value along with the message. The parameter is called value in both methods, so the parameter name alone would not tell a reader which call in a long chain failed. Each message therefore names StartAngle or SweepAngle. I considered replacing a bad value with zero, but that would only hide the mistake behind a plausible-looking gauge.

I deliberately set no numeric range. Negative angles and angles beyond a full turn are stored as given today, and pages may rely on that. The existing comment has to be narrowed to finite values, because it would otherwise be false. The check comes before the assignment, so a refused call leaves the gauge's earlier angle untouched. The factory method that creates this builder only passes a new gauge to the constructor, so it is unaffected.

Today StartAngle(double.NaN) stores NaN and returns the builder; with the check it throws, and the message says that StartAngle must be a finite number. SweepAngle(450) stores 450 both before and after. Tests should cover NaN, positive infinity and negative infinity for each method, and assert that the message names the right setting and that the previous angle survives. They should also pin that a negative angle and one such as 450 are stored unchanged.

@@ -29,10 +29,17 @@
         /// <summary>
         /// Sets the <see cref="RadialGauge.StartAngle"/> property value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public RadialGaugeBuilder StartAngle(double value)
         {
-            // StartAngle and SweepAngle are stored as given; nothing here normalizes or bounds
-            // them.
+            // Finite StartAngle and SweepAngle values are stored as given; nothing here
+            // normalizes or bounds them.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "StartAngle must be a finite number.");
+            }
+
             Object.StartAngle = value;
             return this;
         }
@@ -40,8 +47,15 @@
         /// <summary>
         /// Sets the <see cref="RadialGauge.SweepAngle"/> property value.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is NaN or infinite.</exception>
         public RadialGaugeBuilder SweepAngle(double value)
         {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "SweepAngle must be a finite number.");
+            }
+
             Object.SweepAngle = value;
             return this;
         }
